Costume prices are stored and read back only as text, so every caller that wants to compare a price against a balance or add prices has to parse the string itself and decide what to do when it is empty or malformed. I'd like each costume slot to also offer its price as a whole number, with one shared rule for unusable values.

Today `CostumeOnePrice` and `CostumeTwoPrice` return whatever string `KMPrefs.GetString` gives back under `costume_price_1` or `costume_price_2`. The doc comment above `CostumeOnePrice` says callers must parse the value before doing arithmetic. The store screen writes these prices from `costumesList[item].price` and shows the slot-two price with " GMA Coupons" appended. The tests write values such as "150". Any code that needs the number has to repeat the parse. It also has to pick its own fallback for a slot that was never filled. The slot probably reads back as an empty string, and `int.Parse("")` throws.

I will add a read-only integer view next to each string property: `CostumeOnePriceAmount` and `CostumeTwoPriceAmount`. Both route through one private helper, `ParsePrice`. The helper uses `int.TryParse` and returns 0 when parsing fails. I am not turning the existing properties into ints. The store passes the string straight into `getToken`, builds display text from it, and tests assign strings to it, so changing its type would break all of those. I am also not adding a setter to the numeric properties. Writing `amount.ToString()` back could change the stored text compared with what the store wrote. For example, "0150" would come back as "150". The stored entry should stay exactly what the store put there. The existing accessors still read and write the same keys with unchanged behaviour.

The edge cases are mostly decided by `int.TryParse`. A null or empty string gives 0. Leading or trailing whitespace is accepted. A decimal such as "12.5" is not a whole number, so it gives 0 rather than being rounded. Values too large for an int also give 0. Returning 0 for "unknown" matches what `KMPrefs.GetInt` probably returns for a missing count or activation entry, so the slots behave consistently. I also need to reword the comment above `CostumeOnePrice`, because callers no longer have to parse the value themselves.

Some examples. With `CostumeOnePrice` set to "150", the code today offers only the string "150", while `CostumeOnePriceAmount` will return 150. With slot two never written, `CostumeTwoPrice` still returns the empty string, and a naive `int.Parse` on it throws. `CostumeTwoPriceAmount` will return 0 instead. With "12.5" stored, the string stays "12.5" and the amount is 0.

A test should cover four cases for both slots. Setting "150" yields 150. Setting an empty string yields 0. Setting non-numeric text yields 0. Reading the amount leaves the string property unchanged, for example "0150" still reads back as "0150" while the amount is 150.

@@ -29,13 +29,29 @@
 		}
 
 		/// <summary>
-		/// The price is kept as a string rather than a number, so callers must parse it before
+		/// The price is kept as a string rather than a number; use CostumeOnePriceAmount when
 		/// doing arithmetic.
 		/// </summary>
 		public static string CostumeOnePrice
 		{ 
 			get{ return KMPrefs.GetString(COSTUME_PRICE_1); }
 			set{ KMPrefs.SetString(COSTUME_PRICE_1,value); }
+		}
+
+		/// <summary>
+		/// The stored price as a whole number, or 0 when it is empty or not a whole number.
+		/// </summary>
+		public static int CostumeOnePriceAmount
+		{ 
+			get{ return ParsePrice(CostumeOnePrice); }
+		}
+
+		static int ParsePrice(string price)
+		{
+			int amount;
+			if (int.TryParse(price, out amount))
+				return amount;
+			return 0;
 		}
 		
 		public static int CostumeOneCount
@@ -78,6 +94,14 @@
 			get{ return KMPrefs.GetString(COSTUME_PRICE_2); }
 			set{ KMPrefs.SetString(COSTUME_PRICE_2,value); }
 		}
+
+		/// <summary>
+		/// The stored price as a whole number, or 0 when it is empty or not a whole number.
+		/// </summary>
+		public static int CostumeTwoPriceAmount
+		{ 
+			get{ return ParsePrice(CostumeTwoPrice); }
+		}
 		
 		public static int CostumeTwoCount
 		{
